When taking a photo ends without an image, the camera helper leaves no trace of why. A cancelled capture, a missing MediaStore entry, an upload path that comes back empty, a refused permission and a device with no camera app all look alike from the device log. Make each step of the capture and permission flow leave a log message that tells these cases apart, with the capture entry or permission request code where there is one. Only diagnostics should change: results, exceptions, permission order and the camera launch must stay as they are.

The flow has several quiet exits. OnActivityResultEvent returns at once for any result other than Result.Ok, ShowCamera hands on whatever the MediaStore insert gives back, and CheckCameraPermissions does nothing further when a permission is still missing after the last request. To the person holding the phone, each of these is a camera button that produced no picture. To me, reading the device log afterwards, they are indistinguishable, because none of these lines writes anything.

I use the platform's own Android.Util.Log, with one constant tag so the whole flow can be filtered together. Writing the type out in full matches how this class already spells Android.Net.Uri, and it avoids another import. Levels follow how surprising the event is: Debug for normal progress, Info for a cancel, Warn for a step that will probably lead nowhere, and Error where an exception is on its way.

In OnActivityResultEvent the early return must stay ahead of everything else, but it covers results for other requests too. A message for each of those would be noise about somebody else's screen, so I check for REQUEST_CODE_CHOOSE_FROM_CAMERA inside the non-Ok branch and log only then. Take request code 102 with Result.Canceled: today the method returns silently; afterwards it logs that the capture ended with Canceled, names the held entry, and returns just the same. Request code 7 with Canceled stays silent in both.

The success branch hides a subtler case. The entry lives only in the cameraUri field, so if the host is recreated while the camera app is in front, a new helper would hold null when Result.Ok arrives. The present code passes that null to FileManager.GetFilePathFromActivityResultForUpload without comment. I warn before posting the lookup, not after it, because I do not know how that method treats null; if it throws, the warning is already written and explains the exception.

Inside the posted callback I keep the path in a local so I can inspect it before passing it on. With Result.Ok and a lookup that yields an empty string, subscribers receive the empty string today and nothing says so; under the new lines a warning names the entry, and the subscribers still receive the same empty string. I do not log a successful path, since the entry is enough to trace a capture and the file location adds little.

A missing OnImageSelected subscriber is different, because invoking it throws today. It would be tempting to turn that into a quiet null-conditional call, but that would swallow a wiring mistake and change behaviour. I log an error and let the invocation throw as before. The comment above the callback says cancelled results are ignored, which is no longer the whole truth, so I reword it to say that they are logged and that the missing null check is still there.

For permissions, the most useful single record is what the system answered. OnRequestPermissionsResultEvent has the request code, the permission names and the grants in hand, so I log them together before they go to ZXing's PermissionsHandler. Android can also deliver empty arrays when a request is interrupted, which is easy to mistake for a refusal, so that gets its own warning. Forwarding happens unconditionally in both cases.

In CheckCameraPermissions I log before each request, and after the 410 and 411 requests I note that the camera is not reopened. That is how those two branches behave now: they await and then end, so a granted permission still leaves the user without a camera until something calls ShowCamera again. Reopening it there might be friendlier, but it is a behaviour change and not this task. A start message with no finish message also shows that a request never completed. On the PermissionsHandler path, the check after the request gains an else that warns when the permission is still missing, instead of ending silently. I do not add extra permission queries, since the existing condition already supplies the answer.

In ShowCamera I log the inserted entry, or warn when the insert returns null, because then the camera app gets no output target and the later lookup has nothing to resolve. The launch itself can throw ActivityNotFoundException when no app handles the capture intent. I catch only that type, log it with the entry that is left unused, and rethrow with a bare throw, so callers see the same exception. A broader catch would label unrelated failures as a missing camera app.

A test should pin down that behaviour is untouched as much as that messages appear. A cancelled 102 result must not invoke OnImageSelected, an empty path must still reach the subscriber, an absent subscriber must still throw, and ActivityNotFoundException must still escape ShowCamera. On the logging side, a cancelled 102 result should give one Info message, and a cancelled result with another code should give none.

@@ -27,6 +27,7 @@
     {
         private Activity Context;
         private const int REQUEST_CODE_CHOOSE_FROM_CAMERA = 102;
+        private const string LOG_TAG = "MyCamera";
         /// <summary>
         /// Overwritten on every launch, so only the latest capture's entry is resolved when a
         /// result arrives.
@@ -56,21 +57,42 @@
         public void OnActivityResultEvent(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             if (resultCode != Result.Ok)
+            {
+                // Results of other requests also pass through here and are not worth a message.
+                if (requestCode == REQUEST_CODE_CHOOSE_FROM_CAMERA)
+                    Android.Util.Log.Info(LOG_TAG, $"Capture ended with {resultCode}, no image selected. Entry: {cameraUri}");
                 return;
+            }
 
             if (requestCode == REQUEST_CODE_CHOOSE_FROM_CAMERA)
             {
-                // Cancelled results and other request codes are ignored. The path lookup is posted
-                // to the main looper 133 ms later, and OnImageSelected is invoked without a null
-                // check, so a subscriber must be attached by then.
+                if (cameraUri == null)
+                    Android.Util.Log.Warn(LOG_TAG, "Capture succeeded, but no MediaStore entry is held to look up.");
+
+                // Cancelled captures are only logged, and other request codes are ignored. The path
+                // lookup is posted to the main looper 133 ms later. A missing subscriber is logged,
+                // but OnImageSelected is still invoked without a null check, so one must be
+                // attached by then.
                 new Handler(Looper.MainLooper).PostDelayed(() =>
                 {
-                    OnImageSelected(FileManager.GetFilePathFromActivityResultForUpload(Context, cameraUri));
+                    string path = FileManager.GetFilePathFromActivityResultForUpload(Context, cameraUri);
+                    if (string.IsNullOrEmpty(path))
+                        Android.Util.Log.Warn(LOG_TAG, $"No upload path found for entry: {cameraUri}");
+                    if (OnImageSelected == null)
+                        Android.Util.Log.Error(LOG_TAG, "Image is ready, but OnImageSelected has no subscriber.");
+
+                    OnImageSelected(path);
                 }, 133);
             }
         }
         public void OnRequestPermissionsResultEvent(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
+            string names = string.Join(", ", permissions);
+            string grants = string.Join(", ", grantResults);
+            Android.Util.Log.Debug(LOG_TAG, $"Permission result for request {requestCode}: [{names}] -> [{grants}]");
+            if (grantResults.Length == 0)
+                Android.Util.Log.Warn(LOG_TAG, $"Permission request {requestCode} was interrupted without an answer.");
+
             // Hands permission results to ZXing's PermissionsHandler, whose
             // RequestPermissionsAsync is awaited in CheckCameraPermissions.
             ZXing.Net.Mobile.Android.PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -87,24 +109,33 @@
         {
             if (ReadExternalStoragePermission.NeedsPermissionRequest(Context, 410))
             {
+                Android.Util.Log.Debug(LOG_TAG, "Camera needs permission request 410 first.");
                 await ReadExternalStoragePermission.RequestPermissionsAsync(Context, 410).ConfigureAwait(true);
+                Android.Util.Log.Info(LOG_TAG, "Permission request 410 finished, the camera is not reopened.");
             }
             else
             {
                 if (ReadExternalStoragePermission.NeedsPermissionRequest(Context, 411))
                 {
+                    Android.Util.Log.Debug(LOG_TAG, "Camera needs permission request 411 first.");
                     await ReadExternalStoragePermission.RequestPermissionsAsync(Context, 411).ConfigureAwait(true);
+                    Android.Util.Log.Info(LOG_TAG, "Permission request 411 finished, the camera is not reopened.");
                 }
                 else
                 {
                     if (PermissionsHandler.NeedsPermissionRequest(Context))
                     {
+                        Android.Util.Log.Debug(LOG_TAG, "Camera needs the PermissionsHandler request first.");
                         await PermissionsHandler.RequestPermissionsAsync(Context).ConfigureAwait(true);
                         if (!PermissionsHandler.NeedsPermissionRequest(Context))
                         {
                             //اگر دسترسی ها از قبل داده شده باشد امکان باز کردن دوربین وجود دارد
                             ShowCamera();
                         }
+                        else
+                        {
+                            Android.Util.Log.Warn(LOG_TAG, "PermissionsHandler still needs a permission, the camera is not opened.");
+                        }
                     }
                     else
                     {
@@ -125,9 +156,21 @@
                     // Inserting a MediaStore row first gives the camera app a content URI to write
                     // into through ExtraOutput; the Title and Description are stored on that row.
                     cameraUri = Context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+                    if (cameraUri == null)
+                        Android.Util.Log.Warn(LOG_TAG, "MediaStore returned no entry, the camera app gets no output target.");
+                    else
+                        Android.Util.Log.Debug(LOG_TAG, $"Launching capture into entry: {cameraUri}");
 
                     intent.PutExtra(MediaStore.ExtraOutput, cameraUri);
-                    Context.StartActivityForResult(intent, REQUEST_CODE_CHOOSE_FROM_CAMERA);
+                    try
+                    {
+                        Context.StartActivityForResult(intent, REQUEST_CODE_CHOOSE_FROM_CAMERA);
+                    }
+                    catch (ActivityNotFoundException ex)
+                    {
+                        Android.Util.Log.Error(LOG_TAG, $"No camera app found, entry {cameraUri} stays unused: {ex.Message}");
+                        throw;
+                    }
                 }
             }
             else
